Reading the tags of an image does far more copying than the result needs. After exiftool's output arrives as a string, the whole text is converted through several further buffers even when it is already plain Latin-1. The tag listing is then cut into an array of lines, and each line is cut into untrimmed pieces that are thrown away once trimmed. This runs for every image whose tags are read, so large folders create a lot of needless garbage. Please make this path cheaper, with the returned text, tags, order and exceptions staying exactly as they are.

The path I care about is GetAllTags, which calls GetStringAsync with the short-name option and turns the listing into a dictionary. Starting the child process probably dominates the elapsed time for one image, and I don't intend to touch that here. What this code does control is the work after the output has been read, and that work repeats for every file and grows with the size of the listing.

The first waste is in GetStringAsync. Once ReadToEndAsync has produced a complete string, the code encodes it to UTF-8 bytes, converts those bytes to ISO-8859-1 bytes, and decodes them into a second string. The UTF-8 step contributes nothing, because Encoding.Convert has to decode those bytes again before it can encode them for the target. The only visible effect of the whole chain is that characters outside Latin-1 get replaced.

For a listing made entirely of characters up to U+00FF, the chain returns a string equal to the one it started with. A line such as "Artist : José" comes out unchanged, because é is U+00E9 and Latin-1 maps it to a single byte and back. So I can scan the string once and hand back the same instance when nothing exceeds U+00FF. Most listings probably fall in that group, since the process is started with the Latin charset option.

When the scan does find a larger character, the replacement still has to happen, because callers receive the substituted text today. Here I keep the same ISO-8859-1 encoder but feed it the string directly, skipping the detour through UTF-8. A value containing a Chinese character still ends up with a question mark in its place, since the same encoder makes the same substitution. Simply dropping the conversion would be shorter, but it would change what comes back for such text, and that is not the goal.

The second waste is in GetAllTags. Split allocates an array plus one string per line, and then each line with a colon yields two Substring results that usually carry padding, followed by two trimmed copies. Take the line "ImageWidth : 4000". Today it produces the 17-character line, then "ImageWidth " and " 4000", then "ImageWidth" and "4000": five strings, of which only the last two are kept.

I want to walk the listing by position instead. For that same line at the start of the text, the line runs from 0 to 17 and the colon sits at 11, so the key comes from the range 0 to 11 and the value from 12 to 17. Narrowing each range past its white space before calling Substring gives "ImageWidth" and "4000" directly, with two strings allocated rather than five. The next line then starts at 19, just past the CRLF.

Reading line by line with a StringReader would be the obvious alternative, but ReadLine also breaks on a lone carriage return or line feed, while the current Split breaks only on the CRLF pair. A value holding a bare line feed would then be cut in two. Searching for the pair with an ordinal comparison keeps the same boundaries and avoids culture-sensitive matching. I also stay away from spans: plain index arithmetic is enough here and makes no assumption about which runtime the project targets.

A few edges need care. The last line may have no terminator, in which case the search returns -1 and the line must end at the length of the text. Empty lines, which Split removes, contain no colon, so they are passed over without special handling. The colon search has to be bounded by the current line, otherwise a line without a colon would borrow one from the line below. An empty value, as in "Comment :", must still give an empty string, which the narrowing does when start meets end. The trimming has to use char.IsWhiteSpace, since that is the set Trim removes.

Dictionary.Add stays, so a repeated tag name still throws as it does now, and entries go in by the same listing order. The public signatures don't move. The caller I know of takes the shared instance, checks IsPresent and calls CopyMetaData, so none of this reaches it.

Tests should pin the results rather than the allocation counts. Useful listings would mix padded names, a value with further colons such as "CreateDate : 2024:05:01 10:20:30", an empty value, a line without a colon, blank lines, a bare line feed inside a value, and a final line with no CRLF. For the text side, one input with é and one with a character above U+00FF would confirm that the first passes through intact and the second is still replaced.

@@ -26,6 +26,9 @@
 		/// </summary>
 		private static readonly ExifToolHelper _instance;
 
+		// exiftool.exe ends every line of its tag listing with CRLF.
+		private const string LineBreak = "\r\n";
+
 		private Version _version;
 
 		public StreamReader LoadInformation;
@@ -132,16 +135,25 @@
 			// Output is read to the end before WaitForExit, so the child process cannot block on a
 			// full output pipe.
 			string output = await p.StandardOutput.ReadToEndAsync();
-			Encoding encIso = Encoding.GetEncoding("ISO-8859-1");
-			Encoding utf8 = Encoding.UTF8;
-			byte[] utf8Bytes = utf8.GetBytes(output);
-			// The text is re-encoded from UTF-8 bytes into ISO-8859-1, so characters outside
-			// Latin-1 do not survive unchanged in the returned string.
-			byte[] isoBytes = Encoding.Convert(utf8, encIso, utf8Bytes);
-			string isoText = encIso.GetString(isoBytes);
+			string isoText = ToLatin1(output);
 			p.WaitForExit();
 			p.Close();
 			return isoText;
+		}
+
+		private static string ToLatin1(string text)
+		{
+			foreach (char c in text)
+			{
+				// Latin-1 ends at U+00FF. Only text that goes beyond it is re-encoded, and those
+				// characters do not survive unchanged; any other text is returned as it is.
+				if (c > '\u00FF')
+				{
+					Encoding encIso = Encoding.GetEncoding("ISO-8859-1");
+					return encIso.GetString(encIso.GetBytes(text));
+				}
+			}
+			return text;
 		}
 
 		public async Task<Dictionary<string, string>> GetAllTags(string fileName)
@@ -151,20 +163,37 @@
 			// With -s, exiftool prints short tag names. Each CRLF-separated line, such as
 			// "ImageWidth : 4000", is split at its first colon into key "ImageWidth" and value
 			// "4000". Lines without a colon are dropped.
-			string[] infos = fileInfo.Split(new string[1]
-			{
-				"\r\n"
-			}, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string info in infos)
-			{
-				int index = info.IndexOf(':');
+			int lineStart = 0;
+			while (lineStart < fileInfo.Length)
+			{
+				int lineEnd = fileInfo.IndexOf(LineBreak, lineStart, StringComparison.Ordinal);
+				if (lineEnd == -1)
+				{
+					lineEnd = fileInfo.Length;
+				}
+				int index = fileInfo.IndexOf(':', lineStart, lineEnd - lineStart);
 				if (index != -1)
 				{
 					// Dictionary.Add throws if the same tag name appears twice in the output.
-					exifInfos.Add(info.Substring(0, index).Trim(), info.Substring(index + 1).Trim());
-				}
+					exifInfos.Add(SliceTrimmed(fileInfo, lineStart, index), SliceTrimmed(fileInfo, index + 1, lineEnd));
+				}
+				lineStart = lineEnd + LineBreak.Length;
 			}
 			return exifInfos;
+		}
+
+		// Gives the same result as Substring followed by Trim, but allocates only the final string.
+		private static string SliceTrimmed(string text, int start, int end)
+		{
+			while (start < end && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			while (end > start && char.IsWhiteSpace(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(start, end - start);
 		}
 
 		public bool Execute(string arguments)
